The main-window tests mostly drive each handler with nothing in the tables except the rows the event is about. A handler that moved, deleted or flagged every row would pass as easily as a correct one. The favourites, presence, organizer search and notifier-reply tests should also cover windows holding entries the event does not name, and check that those stay as they were. A stale department in the favourites list should be harmless wherever it falls, not only at the front. Keep every existing check, and leave the shared window setup alone for the other tests.

The weakness I want to close is in what these tests can tell apart. After a move, the favourites check says the whole relation table is the single group Friends; after a delete, it says the table is empty. Both statements are right for the data they use, but they are also what a handler gives if it renames or clears every row it finds. The tests therefore prove that something happened, not that it happened to the right entry.

The same shape shows up elsewhere. The presence test reads the Ime of row 1 and never looks at any other row. The notifier-reply test lists user1 and user2 and expects true for every row in the users table, so flagging the listed users and flagging everybody cannot be distinguished. The search expects "1/1", which shows the count for one match and nothing about how matches add up.

Take deletion as a concrete case. Suppose r-1 keeps user2 in Team and r-2 keeps user3 in Team, and a delete arrives for r-1. A handler that empties the table leaves nothing, which is exactly what Assert.Empty wants today when only one entry exists. With the second entry in place the expected list is "user3 in Team"; the faulty handler gives an empty list and the test fails.

The notifier reply gives a second example. Today both users are listed and the expected flags are true, true. If the handler marked every user, the result would still be true, true. With user3 added, all three flags starting at false and only user2 listed, the expected values are false, true, false, while the faulty handler gives true, true, true.

The natural place for the extra user might seem to be NewMainWindow, but I do not want it there. CallTests makes its windows with that same method, and the existing notifier test compares the flags of every row in the users table. A third user for everyone would alter those windows and force that expectation to change for no good reason. Each case that needs user3 adds it through AddUser, and the class summary says so.

To describe a richer favourites list I need to build entries other than user2. GroupCreated has the details of one user entry written inside it, so I take that apart: one helper makes a user entry, one makes a department entry, and one wraps any number of entries in the "post" event. GroupCreated keeps its signature and still yields a post event with one relation from user1 to user2, so the tests that call it get the same input as before.

For the assertions, Groups returns only the group name of each row, which cannot say who is in which group. I want the pair, so a new helper gives strings such as "user2 in Team". It sorts them, because a handler could reasonably replace a row instead of changing it in place, and the tests have no business forbidding that. Groups itself stays, since the exact single-group checks still use it.

Moving and deleting each deserve two variants. In the first, two different users share a group, which catches a handler that works on a whole group. In the second, user2 is kept in two groups at once, so the UUID is what separates the entries. That catches a handler that looks up by target user. I am inferring that the window accepts the same user in two groups; separate relation ids make that very likely, but it is the first thing to check if one of these cases fails.

Adding a group also needs a neighbour. The present check on CopyRelationInfoDataTable reads the first row for Team, so a copy that returned every relation would pass as long as user2 came first. With user2 in Team and user3 in Friends, I ask for exactly one row from each group and check whose it is.

The stale department test puts the department entry, with target 9.9, ahead of the only user entry. That catches a handler that gives up at the bad entry, since the user after it would be missing. It does not show what happens when good entries have already been handled, for instance if a failure threw away the earlier ones. I turn it into a theory with the department first, between and last among two users, expecting both users in Team each time. Position 0 still has user2 directly behind the department, so the original situation remains covered.

For presence I send one notification naming user2 and user3 and give user1 a known Ime of "1" beforehand. The expected column is then "1", "6", "6". Both named users carry "6" on purpose: it is the state the existing check already shows arriving unchanged in the table, and I do not want this case to rest on how some other state might be treated. A handler that stops after the first entry leaves user3 without "6", and one that writes to all rows overwrites the "1".

For the search I keep the text "Two" and add a user called "Second Two", so two names contain it and "User One" does not. The label should read "1/2". I stop at that first result: what a further Enter does to the counter is a separate question, and I would be guessing at wrap-around rules. The existing "1/1" case stays as it is.

The notifier XML is worth sharing between the old case and the new one, so I move it into a helper that takes the department's total and the listed user ids. For a total of two with user1 and user2, it produces the same message text as the present literal, including Login at 2. The new case passes a total of three with user2 alone. Setting the flags to false beforehand means the comparison does not depend on whatever the column holds in a fresh row.

I leave out events with an unknown UUID and presence for a user not in the table. Those are reasonable questions, but nothing here says whether such events should be ignored or should add a row, and a test would be inventing the rule. What is pinned down is narrower and firm: the entries an event names change, the entries it does not name keep their values, and every check made today is still made.

@@ -25,7 +25,9 @@
     /// <summary>
     /// The main window's jobs through its own handlers: favourites groups, presence, a user's
     /// detail, the search and logout. The window is built as FrmLogin builds it, with the master
-    /// tables holding user1 (me) and user2.
+    /// tables holding user1 (me) and user2. Where an event names only some of the rows, a case puts
+    /// others beside them and checks that those are left alone; the cases that need a third user
+    /// add user3 themselves.
     /// </summary>
     public class MainWindowTests : IClassFixture<UceFixture>
     {
@@ -116,16 +118,41 @@
         {
             // A "post" reply listing one relation: user1 keeps user2 in groupName under the given
             // UUID.
+            return RelationsListed(UserEntry(uuid, "user2", "User Two", groupName));
+        }
+
+        private static ReceiveUserRelationInfos RelationsListed(params ReceiveUserRelationInfos.ucUserRelationInfo[] entries)
+        {
+            // A "post" reply listing the given relations in the given order.
             ReceiveUserRelationInfos ev = new ReceiveUserRelationInfos { Verb = "post" };
+            ev.UserRelationInfos.userRelationInfo = entries;
+            return ev;
+        }
+
+        private static ReceiveUserRelationInfos.ucUserRelationInfo UserEntry(string uuid, string targetId, string targetName, string groupName)
+        {
+            // user1 keeps the target user in groupName.
             ReceiveUserRelationInfos.ucUserRelationInfo info = new ReceiveUserRelationInfos.ucUserRelationInfo();
             info.userRelation.UUID = uuid;
             info.userRelation.UserId = "user1";
-            info.userRelation.TargetUserId = "user2";
+            info.userRelation.TargetUserId = targetId;
             info.userRelation.GroupName = groupName;
-            info.user.Id = "user2";
-            info.user.Name = "User Two";
-            ev.UserRelationInfos.userRelationInfo = new[] { info };
-            return ev;
+            info.user.Id = targetId;
+            info.user.Name = targetName;
+            return info;
+        }
+
+        private static ReceiveUserRelationInfos.ucUserRelationInfo DepartmentEntry(string uuid, string organizerId, string groupName)
+        {
+            // user1 keeps a whole department in groupName; option "DEP" marks it, and no user is
+            // filled in.
+            ReceiveUserRelationInfos.ucUserRelationInfo info = new ReceiveUserRelationInfos.ucUserRelationInfo();
+            info.userRelation.UUID = uuid;
+            info.userRelation.UserId = "user1";
+            info.userRelation.TargetUserId = organizerId;
+            info.userRelation.GroupName = groupName;
+            info.userRelation.Option = "DEP";
+            return info;
         }
 
         /// <summary>
@@ -141,6 +168,27 @@
             return ev;
         }
 
+        private static ProtocolTest.protocol.ucOrganizerNotifiers OrganizerReply(int total, params string[] userIds)
+        {
+            // The reply's payload as dorroTra parses it: under the message's namespace. It is
+            // about department "1.1" and lists the given users, with Login set to their number.
+            System.Xml.XmlDocument message = new System.Xml.XmlDocument();
+            message.LoadXml("<message xmlns='jabber:client'><ucOrganizerNotifiers><OP><OId>1.1</OId><Sub>1</Sub><Total>" + total + "</Total><Login>" + userIds.Length + "</Login>" +
+                string.Concat(userIds.Select(U => "<List><USERID>" + U + "</USERID></List>")) + "</OP></ucOrganizerNotifiers></message>");
+            ProtocolTest.protocol.ucOrganizerNotifiers data = new ProtocolTest.protocol.ucOrganizerNotifiers();
+            // Parses the ucOrganizerNotifiers element, the message's first child.
+            data.Parsing((System.Xml.XmlElement)message.DocumentElement.FirstChild);
+            return data;
+        }
+
+        private static string[] Favourites(FrmMain main)
+        {
+            // "target in group" for each MA_RELATIONINFO row, sorted, so that it makes no
+            // difference whether a handler changes a row in place or replaces it.
+            return main.m_dsMaster.Tables["MA_RELATIONINFO"].Rows.Cast<DataRow>()
+                .Select(R => R["Relation_TargetUserId"] + " in " + R["Relation_GroupName"]).OrderBy(T => T, StringComparer.Ordinal).ToArray();
+        }
+
         private static string[] Groups(FrmMain main)
         {
             // One group name per MA_RELATIONINFO row, in row order.
@@ -161,27 +209,46 @@
         }
 
         [Fact]
-        public void FavouritesListedWithADepartmentNoLongerInTheOrganizer_KeepsTheOtherEntries()
-        {
-            FrmMain main = NewMainWindow();
-            ReceiveUserRelationInfos ev = GroupCreated("r-2", "Team");
+        public void GroupAddedBesideAnother_FillsEachGroupWithItsOwnMember()
+        {
+            FrmMain main = NewMainWindow();
+            AddUser(main, "user3", "User Three");
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-1", "Team"));
+
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", RelationsListed(UserEntry("r-2", "user3", "User Three", "Friends")));
+
+            Assert.Equal(new[] { "user2 in Team", "user3 in Friends" }, Favourites(main));
+            // Each group's grid holds its own member and not the other group's.
+            DataTable relations = main.m_dsMaster.Tables["MA_RELATIONINFO"];
+            Assert.Equal("user2", Assert.Single(main.CopyRelationInfoDataTable(relations, "Team").Rows.Cast<DataRow>())["Relation_TargetUserId"]);
+            Assert.Equal("user3", Assert.Single(main.CopyRelationInfoDataTable(relations, "Friends").Rows.Cast<DataRow>())["Relation_TargetUserId"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FavouritesListedWithADepartmentNoLongerInTheOrganizer_KeepsTheOtherEntries(int departmentPosition)
+        {
+            FrmMain main = NewMainWindow();
+            AddUser(main, "user3", "User Three");
+            System.Collections.Generic.List<ReceiveUserRelationInfos.ucUserRelationInfo> entries = new System.Collections.Generic.List<ReceiveUserRelationInfos.ucUserRelationInfo>
+            {
+                UserEntry("r-2", "user2", "User Two", "Team"),
+                UserEntry("r-3", "user3", "User Three", "Team")
+            };
+            // The department's target is "9.9", which no MA_ORGANIZER row holds. It comes before,
+            // between or after the user entries, and both of those must still be added.
+            entries.Insert(departmentPosition, DepartmentEntry("r-1", "9.9", "Team"));
+            ReceiveUserRelationInfos ev = RelationsListed(entries.ToArray());
             // Reply code "0" is set, since this goes through the event entry point and not the
             // _Thread handler.
             ev.Reply.ReplyCode = "0";
-            ReceiveUserRelationInfos.ucUserRelationInfo department = new ReceiveUserRelationInfos.ucUserRelationInfo();
-            department.userRelation.UUID = "r-1";
-            department.userRelation.UserId = "user1";
-            department.userRelation.TargetUserId = "9.9";
-            department.userRelation.GroupName = "Team";
-            department.userRelation.Option = "DEP";
-            // The department entry comes first, with target "9.9", which no MA_ORGANIZER row
-            // holds, so the user entry after it must still be added.
-            ev.UserRelationInfos.userRelationInfo = new[] { department, ev.UserRelationInfos.userRelationInfo[0] };
 
             // Sender null and the event wrapped in UCEventArgs, as the protocol object raises it.
             Call(main, "ReceiveUserRelationInfos", null, new UCEventArgs(ev));
 
-            Assert.Equal(new[] { "user2" }, main.m_dsMaster.Tables["MA_RELATIONINFO"].Rows.Cast<DataRow>().Select(R => R["Relation_TargetUserId"].ToString()).ToArray());
+            Assert.Equal(new[] { "user2 in Team", "user3 in Team" }, Favourites(main));
         }
 
         [Fact]
@@ -196,6 +263,32 @@
         }
 
         [Fact]
+        public void MemberMovedToAnotherGroup_LeavesTheOtherMember()
+        {
+            FrmMain main = NewMainWindow();
+            AddUser(main, "user3", "User Three");
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-1", "Team"));
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", RelationsListed(UserEntry("r-2", "user3", "User Three", "Team")));
+
+            Call(main, "ReceiveUserRelationEvent_Thread", RelationEvent("put", "r-1", "Friends"));
+
+            Assert.Equal(new[] { "user2 in Friends", "user3 in Team" }, Favourites(main));
+        }
+
+        [Fact]
+        public void UserKeptInTwoGroups_MovedInOne_StaysInTheOther()
+        {
+            FrmMain main = NewMainWindow();
+            // Both entries are for user2, so the UUID is what tells them apart.
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-1", "Team"));
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-2", "Friends"));
+
+            Call(main, "ReceiveUserRelationEvent_Thread", RelationEvent("put", "r-1", "Projects"));
+
+            Assert.Equal(new[] { "user2 in Friends", "user2 in Projects" }, Favourites(main));
+        }
+
+        [Fact]
         public void GroupDeleted_LeavesFavourites()
         {
             FrmMain main = NewMainWindow();
@@ -204,6 +297,31 @@
             Call(main, "ReceiveUserRelationEvent_Thread", RelationEvent("delete", "r-1", "Team"));
 
             Assert.Empty(Groups(main));
+        }
+
+        [Fact]
+        public void MemberDeletedFromAGroup_LeavesTheOtherMember()
+        {
+            FrmMain main = NewMainWindow();
+            AddUser(main, "user3", "User Three");
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-1", "Team"));
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", RelationsListed(UserEntry("r-2", "user3", "User Three", "Team")));
+
+            Call(main, "ReceiveUserRelationEvent_Thread", RelationEvent("delete", "r-1", "Team"));
+
+            Assert.Equal(new[] { "user3 in Team" }, Favourites(main));
+        }
+
+        [Fact]
+        public void UserKeptInTwoGroups_DeletedFromOne_StaysInTheOther()
+        {
+            FrmMain main = NewMainWindow();
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-1", "Team"));
+            Call(main, "ReceiveUserRelationInfosEvent_Thread", GroupCreated("r-2", "Friends"));
+
+            Call(main, "ReceiveUserRelationEvent_Thread", RelationEvent("delete", "r-1", "Team"));
+
+            Assert.Equal(new[] { "user2 in Friends" }, Favourites(main));
         }
 
         [Fact]
@@ -245,6 +363,26 @@
         }
 
         [Fact]
+        public void PresenceOfSeveralUsers_LeavesTheUserNotNamed()
+        {
+            FrmMain main = NewMainWindow();
+            AddUser(main, "user3", "User Three");
+            DataRowCollection users = main.m_dsMaster.Tables["MA_USERS"].Rows;
+            // A known state for user1, whom the notification does not name.
+            users[0]["Ime"] = "1";
+            ReceivePresenceNotify ev = new ReceivePresenceNotify();
+            ev.Presences.P = new[]
+            {
+                new ReceivePresenceNotify.ucP { U = "user2", I = "6", C = "22", V = "42" },
+                new ReceivePresenceNotify.ucP { U = "user3", I = "6", C = "22", V = "42" }
+            };
+
+            Call(main, "ReceivePresenceNotify_Thread", ev);
+
+            Assert.Equal(new object[] { "1", "6", "6" }, users.Cast<DataRow>().Select(R => R["Ime"]).ToArray());
+        }
+
+        [Fact]
         public void MyPicture_DoubleClicked_OpensMyDetail()
         {
             FrmMain main = NewMainWindow();
@@ -270,6 +408,21 @@
             Call(main, "txtEditOrganizerSearch_KeyDown", main, new KeyEventArgs(Keys.Enter));
 
             Assert.Equal("1/1", Field<Control>(main, "labelSearchCount").Text);
+        }
+
+        [Fact]
+        public void SearchByName_CountsEveryUserThatMatches()
+        {
+            FrmMain main = NewMainWindow();
+            // "Two" is in the names of user2 and user3 but not in "User One".
+            AddUser(main, "user3", "Second Two");
+            main.m_dsMaster.Tables["MA_ORGANIZER"].Rows.Add("1.1", "Sales");
+            Call(main, "OrganizerTreeMake", AsEnumerable(main.m_dsMaster.Tables["MA_ORGANIZER"]), AsEnumerable(main.m_dsMaster.Tables["MA_USERS"]), "1.1");
+            Field<Control>(main, "txtEditOrganizerSearch").Text = "Two";
+
+            Call(main, "txtEditOrganizerSearch_KeyDown", main, new KeyEventArgs(Keys.Enter));
+
+            Assert.Equal("1/2", Field<Control>(main, "labelSearchCount").Text);
         }
 
         [Fact]
@@ -361,20 +514,35 @@
         {
             FrmMain main = NewMainWindow();
             main.m_dsMaster.Tables["MA_ORGANIZER"].Rows.Add("1.1", "Sales");
-            // The reply's payload as dorroTra parses it: under the message's namespace.
-            System.Xml.XmlDocument message = new System.Xml.XmlDocument();
             // Two users are listed under "1.1"; both must get their Notification flag.
-            message.LoadXml("<message xmlns='jabber:client'><ucOrganizerNotifiers><OP><OId>1.1</OId><Sub>1</Sub><Total>2</Total><Login>2</Login>" +
-                "<List><USERID>user1</USERID></List><List><USERID>user2</USERID></List></OP></ucOrganizerNotifiers></message>");
-            ProtocolTest.protocol.ucOrganizerNotifiers data = new ProtocolTest.protocol.ucOrganizerNotifiers();
-            // Parses the ucOrganizerNotifiers element, the message's first child.
-            data.Parsing((System.Xml.XmlElement)message.DocumentElement.FirstChild);
+            ProtocolTest.protocol.ucOrganizerNotifiers data = OrganizerReply(2, "user1", "user2");
 
             // MessageType "ResponseMessage", the reply path, unlike the "EventMessage" used above.
             Call(main, "m_dorroTra_ReceiveOrganizerNotifiers", null, new UCEventArgs(new dorroTra.ResponseClass.ReceiveOrganizerNotifiers { MessageType = "ResponseMessage", Data = data }));
             Application.DoEvents();
 
             Assert.Equal(new object[] { true, true }, main.m_dsMaster.Tables["MA_USERS"].Rows.Cast<DataRow>().Select(R => R["Notification"]).ToArray());
+        }
+
+        [Fact]
+        public void OrganizerNotifierReply_LeavesTheUsersItDoesNotList()
+        {
+            FrmMain main = NewMainWindow();
+            AddUser(main, "user3", "User Three");
+            main.m_dsMaster.Tables["MA_ORGANIZER"].Rows.Add("1.1", "Sales");
+            DataRowCollection users = main.m_dsMaster.Tables["MA_USERS"].Rows;
+            // All three start without the flag, and all three are in "1.1".
+            foreach (DataRow user in users)
+            {
+                user["Notification"] = false;
+            }
+            // Only user2 is listed, so being in the department is not enough to get the flag.
+            ProtocolTest.protocol.ucOrganizerNotifiers data = OrganizerReply(3, "user2");
+
+            Call(main, "m_dorroTra_ReceiveOrganizerNotifiers", null, new UCEventArgs(new dorroTra.ResponseClass.ReceiveOrganizerNotifiers { MessageType = "ResponseMessage", Data = data }));
+            Application.DoEvents();
+
+            Assert.Equal(new object[] { false, true, false }, users.Cast<DataRow>().Select(R => R["Notification"]).ToArray());
         }
 
         [Fact]
